The measure type does not say whether a measure is derived or a base one, so each consumer has to know which constant to compare against and repeat that rule. Let a measure type answer this itself, with formulas and selections counting as derived, so the rule lives in one place.

INAMeasureType has three constants, FORMULA, SELECTION and BASE_MEASURE, and offers lookups by integer and by name. What it exposes for BASE_MEASURE is a property that returns baseMeasure. Nothing on the type says what the distinction means. The query view's structure member already needs it: it reads the member type code, turns it into a constant through of, and sets its own isDerived to the result of comparing that constant with BASE_MEASURE. That rule belongs to the measure type, and any second consumer would have to restate it.

I want an instance method, isDerived, that returns this != baseMeasure. A reference comparison is enough because the constructor is private and the three instances are the only ones. I considered giving each constant its own flag through the constructor, but that adds state to express a single exception. Comparing inaValue with a number would tie the answer to the wire code for no gain. Phrasing the rule as "not the base measure" also keeps it identical to the comparison the structure member makes today, including for any constant introduced later, which would count as derived until someone decides otherwise. I say so in the method's comment, since that default is easy to overlook.

Today someone holding SELECTION has to write the comparison with BASE_MEASURE to get true; with the new method, SELECTION.isDerived() gives true directly, and so does FORMULA.isDerived(). BASE_MEASURE.isDerived() gives false. A null reference differs slightly: the handwritten comparison yields true for null, while calling the method on null fails. That should not matter for a constant obtained from of, which either returns one or throws.

The existing comparison keeps compiling and keeps its result, so the structure member can move to the method separately. The comment at the top of the file lists what the type offers, so it should mention the new question too. A test should pin all three constants, and check for each that the answer agrees with the comparison against BASE_MEASURE.

@@ -2,7 +2,8 @@
  * Java-style enumeration of three measure types, each carrying an integer inaValue besides its
  * name and ordinal. The static constructor builds FORMULA, SELECTION and BASE_MEASURE and stores
  * them in allValues. of maps an integer to its constant by scanning values(), while valueOf maps a
- * name through java.lang.Enum.
+ * name through java.lang.Enum. isDerived separates FORMULA and SELECTION, which count as derived,
+ * from BASE_MEASURE, which does not.
  */
 using java;
 using System.Runtime.CompilerServices;
@@ -63,6 +64,20 @@
             {
                 return baseMeasure;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a measure of this type is derived: true for FORMULA and SELECTION, false
+        /// for BASE_MEASURE. The rule is "anything but the base measure", so a constant added later
+        /// counts as derived unless it is excluded here.
+        /// </summary>
+        /// <returns>
+        /// false only for BASE_MEASURE; comparing references is enough, as each constant is a
+        /// single instance.
+        /// </returns>
+        public bool isDerived()
+        {
+            return this != baseMeasure;
         }
 
         /// <summary>
